Players have no way to stop incoming party invites and friend requests from reaching them. Anything that is not over the list limit or from a blacklisted player is stored and raises the Apply icon, which is tiresome for someone who wants to be left alone. Let the player choose, separately for party invites and friend requests, to have new ones declined as they arrive, with nothing stored or shown. The choice should be off by default and survive a restart and a list reset. Requests already waiting stay, and guild requests are unaffected.

The need shows in how an incoming request is judged today. ApplyListAdd has only two grounds for turning one away: the list for that kind already holds 10 entries, or, for friend requests only, the sender is blacklisted. Everything else is accepted, and each stored request raises the Apply menu icon. A player who wants no invites for an evening has no switch for that, and the only tool close to it is blacklisting people one at a time, which does nothing for party invites.

The means of refusing already exist. The party case calls AnswerPartyInviteStart with false and the friend case calls AnswerApplicationFriend with false, each with a callback that ignores the result. So the server already receives automatic refusals from this client, and a player's standing choice can use the same two calls. No new message to the server is needed, and the sender gets the same negative answer as when the list is full.

I want the choice to be per kind, because the two requests mean different things. Someone may be happy to join parties and still not want friend requests, or the reverse. The lists are already indexed by ApplyKind, so an array of bool of length ApplyKind.Max, indexed the same way, fits. It is initialised with the field and not in Awake, so asking for the setting early gives false and does not fail.

Guild is the exception. The refusal calls take a player number, and the manager has no equivalent answer for a guild application. Dropping such a request locally would leave the applicant without any reply. I therefore limit the option to Party and Friend through CanApplyRefuse. SetApplyRefuse returns false for any other kind, including Max, without touching the array, and IsApplyRefuse answers false for them, so a settings screen can ask about any kind safely.

The simplest way in would be one more condition in each case of the switch. That would work, but the friend case already has two separate blocks making the identical call and returning, and the party case has a third. A standing refusal is one more reason for the same outcome, so I prefer to gather the reasons in isApplyDecline and the sending in answerApplyDecline. ApplyListAdd then asks once before the switch, and the switch is left with what differs between kinds, the message text.

Gathering the checks must not alter any of them. The limit stays at 10 with the same greater-or-equal comparison, now under the name APPLY_LIST_MAX. The blacklist still applies to friend requests alone and is still consulted only when the list has room. I leave party invites from blacklisted players as they are, since changing that is a separate decision. A Guild kind passed to this method matches no case today and so meets no limit; isApplyDecline returns false for it first, which keeps that true.

Take a friend request from player 4021, not blacklisted, when three friend requests are waiting. Under the present lines the count test is 3 >= 10, which is false, the blacklist test is false, and the request goes on to be stored as the fourth. With the new lines and the option off, the same tests give the same result. With the option on, isApplyDecline returns true at the setting, AnswerApplicationFriend goes out with 4021 and false, the method returns, and the list still holds three.

Now take a party invite from the same player while ten party invites are waiting. The present lines decline it because 10 >= 10 holds, and the new lines decline it for the same reason with the option off. With the option on, the outcome is the same one step earlier. If only the friend option is on and the party list is empty, the invite is kept as before, because each kind reads its own entry in the array.

The choice has to outlive the session, or the player must set it again at every start. PlayerPrefs comes with the engine and suits a small per-device preference, so I store an int for each kind under a new key and read it in Awake with a default of 0. An install that has never saved the key therefore behaves as it does now. The setting belongs to the device and not to the character, which I accept for a preference of this sort; a per-account choice would need support from the server.

For the key I join a fixed prefix with the name of the kind, not its number. The enum's order matters for the lists, and a new kind could shift the numbers, which would make a saved party choice turn into a friend choice. The names are steadier. The cost is that renaming Party or Friend would lose the saved value, so the comment beside the prefix says so.

Saving happens only when the value really changes. SetApplyRefuse returns early when the new value equals the current one, so a settings screen that writes all its toggles on closing does not cause needless disk writes. It still returns true in that case, because the requested state holds. The load sits in Awake before the friend cap is parsed, so a bad constant there cannot leave the preference unread.

Turning the option on does not answer requests that are already waiting. The player has seen those, and GetApplyList hands out the live inner list, so emptying it from a setter could leave whatever window is showing those entries out of step. The option concerns new arrivals only, and the comment on the setter states this. Likewise ApplyListReset empties the request lists but should not undo a preference, so I leave its code alone and say so in its comment.

Existing callers are unaffected. The blacklist window asks for the friend list through GetApplyList, and other windows start outgoing requests through FriendApplyTask; neither signature changes. What remains is a toggle in some settings window that calls the new methods, which is work for that window. Until it exists, the array stays all false and players notice no difference.

A test should pin down that with the friend option on, a friend prompt leaves the friend list's count unchanged and sends one refusal, while a party prompt is still stored. It should check that the tenth request is accepted and the eleventh declined with the option off, that SetApplyRefuse for Guild returns false and changes nothing, and that a value saved by one instance is read by the next one's Awake. It should also call ApplyListReset with the option on and find it still on afterwards.

@@ -4,6 +4,8 @@
  * through m_inst. Awake builds the lists and reads the friend cap from constant data, and Start
  * subscribes to server pushes that feed the private ApplyListAdd. Each stored request raises the
  * Apply menu icon, and ApplyListCountCheck drops that icon once all three lists are empty.
+ * The player can have new party or friend requests declined on arrival; that choice is kept per
+ * kind in PlayerPrefs.
  * Outgoing requests are coroutines that open a window, wait for the server's answer, and report
  * through chat or another window only while the field player is unchanged.
  */
@@ -130,6 +132,48 @@
     /// </summary>
     public DateTime infoGetTime = DateTime.FromFileTime(0L);
 
+    /// <summary>
+    /// 申請拒否設定ができる種類かどうか
+    /// Guild requests have no refusal that could be sent back from here, so only party and friend
+    /// requests can be declined on arrival.
+    /// </summary>
+    public static bool CanApplyRefuse(ApplyKind kind)
+    {
+        return kind == ApplyKind.Party || kind == ApplyKind.Friend;
+    }
+
+    /// <summary>
+    /// 申請拒否設定中かどうか
+    /// Always false for kinds that CanApplyRefuse rules out.
+    /// </summary>
+    public bool IsApplyRefuse(ApplyKind kind)
+    {
+        return CanApplyRefuse(kind) && m_apply_refuse[(int)kind];
+    }
+
+    /// <summary>
+    /// 申請拒否設定の変更
+    /// Affects requests that arrive from now on; those already waiting stay for the player to
+    /// answer. Returns false, changing nothing, when the kind cannot be refused.
+    /// </summary>
+    public bool SetApplyRefuse(ApplyKind kind, bool refuse)
+    {
+        if (!CanApplyRefuse(kind))
+        {
+            return false;
+        }
+        /* 変更がなければ保存しない */
+        if (m_apply_refuse[(int)kind] == refuse)
+        {
+            return true;
+        }
+
+        m_apply_refuse[(int)kind] = refuse;
+        PlayerPrefs.SetInt(APPLY_REFUSE_PREFS_KEY + kind.ToString(), refuse ? 1 : 0);
+        PlayerPrefs.Save();
+        return true;
+    }
+
     /* 申請の取得 */
     public List<ApplyInfo> GetApplyList(ApplyKind kind)
     {
@@ -184,6 +228,64 @@
     /* ギルドマスタ権限信任申請中　*/
     private bool m_guild_master_trust = false; //申請中
 
+    /* 申請リストの最大(種類ごと) */
+    private const int APPLY_LIST_MAX = 10;
+    /* 申請拒否設定の保存キー */
+    // The name of the kind is appended, so renaming Party or Friend would lose the saved choice.
+    private const string APPLY_REFUSE_PREFS_KEY = "FriendManager.ApplyRefuse.";
+    /// <summary>
+    /// Whether new requests of each kind are declined on arrival, indexed by (int)kind; the Guild
+    /// entry is never set.
+    /// </summary>
+    private bool[] m_apply_refuse = new bool[(int)ApplyKind.Max];
+
+    /* 申請拒否設定の読み込み */
+    private void applyRefuseLoad()
+    {
+        for (int i = 0; i < (int)ApplyKind.Max; i++)
+        {
+            ApplyKind kind = (ApplyKind)i;
+            if (CanApplyRefuse(kind))
+            {
+                m_apply_refuse[i] = PlayerPrefs.GetInt(APPLY_REFUSE_PREFS_KEY + kind.ToString(), 0) != 0;
+            }
+        }
+    }
+
+    /* 届いた申請を自動で拒否するかどうか */
+    private bool isApplyDecline(ApplyKind kind, int playerNo)
+    {
+        // Kinds that cannot be refused have no limit here either.
+        if (!CanApplyRefuse(kind))
+        {
+            return false;
+        }
+        /* 拒否設定中、またはマックス以上の場合 */
+        if (m_apply_refuse[(int)kind] || ApplyList[(int)kind].Count >= APPLY_LIST_MAX)
+        {
+            return true;
+        }
+        /* ブラックリストに入っているか */
+        return kind == ApplyKind.Friend && BlackListManager.Contains(playerNo);
+    }
+
+    /* 申請の拒否をサーバーに送る */
+    private void answerApplyDecline(ApplyKind kind, int playerNo)
+    {
+        System.Action<ServerApiResult> dm_act = delegate (ServerApiResult res)
+        {
+
+        };
+        if (kind == ApplyKind.Party)
+        {
+            CommonApi.AnswerPartyInviteStart(dm_act, playerNo, false);
+        }
+        else
+        {
+            CommonApi.AnswerApplicationFriend(dm_act, playerNo, false);
+        }
+    }
+
     void Awake()
     {
         m_inst = this;
@@ -195,6 +297,7 @@
             ApplyList.Add(new List<ApplyInfo>());
         }
         ApplySendPlayer = new List<int>();
+        applyRefuseLoad();
 
         // Only the first value is used; int.Parse throws FormatException if it is not an integer,
         // and the default of 100 stays when the entry is missing.
@@ -310,7 +413,8 @@
     public void ApplyListReset()
     {
         // Empties every request list and the pending send list, but does not remove the Apply
-        // icon; callers needing that must call ApplyListCountCheck.
+        // icon; callers needing that must call ApplyListCountCheck. The refuse settings are the
+        // player's own choice and survive a reset.
         m_guild_master_trust = false;
         for (int apply = 0; apply < (int)FriendManager.ApplyKind.Max; apply++)
         {
@@ -335,40 +439,20 @@
         // Each incoming request is stored as New; for party invites the party number travels with
         // it.
         FriendManager.ApplyInfo data = new FriendManager.ApplyInfo(in_playerNo, in_name, in_message, FriendManager.ApplyInfo.NewOld.New, party_no);
-        System.Action<ServerApiResult> dm_act = delegate (ServerApiResult res)
-        {
-
-        };
+        if (isApplyDecline(in_applyKind, in_playerNo))
+        {
+            // Declined at once: nothing is stored or shown.
+            answerApplyDecline(in_applyKind, in_playerNo);
+            return;
+        }
         string message = string.Empty;
         // A Guild kind matches no case, so its entry is still added, but with message left empty.
         switch (in_applyKind)
         {
             case ApplyKind.Party:
-                /* マックス以上の場合申請を拒否 */
-                if (ApplyList[(int)in_applyKind].Count >= 10)
-                {
-                    // Each kind is capped at 10 stored entries: the 11th incoming invite is
-                    // declined at once, and nothing is stored or shown.
-                    CommonApi.AnswerPartyInviteStart(dm_act, in_playerNo, false);
-                    return;
-                }
                 message = StringTable.GetStringTable(StringTable.TableData.PARTY) + Module.Scan(2839202155) + StringTable.GetStringTable(StringTable.TableData.REGIST_REQUEST);
                 break;
             case ApplyKind.Friend:
-                /* マックス以上の場合申請を拒否 */
-                if (ApplyList[(int)in_applyKind].Count >= 10)
-                {
-                    CommonApi.AnswerApplicationFriend(dm_act, in_playerNo, false);
-                    return;
-                }
-                /* ブラックリストに入っているか */
-                if (BlackListManager.Contains(in_playerNo))
-                {
-                    // A request from a blacklisted player is declined automatically, even when the
-                    // list has room.
-                    CommonApi.AnswerApplicationFriend(dm_act, in_playerNo, false);
-                    return;
-                }
                 message = StringTable.GetStringTable(StringTable.TableData.FRIEND_APPLICATION) + Module.Scan(3238958533) + StringTable.GetStringTable(StringTable.TableData.REGIST_REQUEST);
                 break;
         }
